Every call to either Query overload that takes a connection assembles its SQL text wastefully. Each output column and each filter condition first becomes a throwaway string and is then copied again. The unpaged overload also holds the statement in two halves, turns both into strings and joins them into a third. That garbage grows with the number of columns and conditions, and this code runs on every query. Please cut the needless allocation and copying in both the paged and unpaged overloads. The SQL text and the arguments handed to Run must stay character for character the same.

Both Query overloads already use a StringBuilder, but they feed it badly. In the column loop the argument to Append is a concatenation of the column name, " as ", the alias and a comma, so each pass allocates a string that lives only long enough to be copied into the builder. The condition loop does the same with six operands, and concatenating that many probably costs an operand array as well as the string. The builder exists to avoid exactly this.

The unpaged overload adds a second cost. It keeps SELECT and FROM text in _showPara and WHERE text in _wherePara, then calls ToString on both and concatenates the results with a space and v_sort for Run. So the whole SELECT text is copied once into its own string and again into the final one, and the WHERE text likewise. Nothing there needs the two halves apart: the WHERE text is only ever placed directly after the FROM text.

I therefore append the pieces one by one in all four loops, and in the unpaged overload I write the conditions, OtherWhere, the space and v_sort straight onto _showPara. One ToString at the end gives the statement. The paged overload keeps its separate builders, because there the filter reaches Run as bare conditions rather than as part of one statement. Only its two loops change.

Take two output columns, ContractNo as 合同编号 and GoodsNum as 数量. Today the first pass builds the 19-character string "ContractNo as 合同编号," and the second the 15-character "GoodsNum as 数量,", and each is copied into the builder and dropped. Under the new lines the four pieces of each column go in directly and the builder ends with the same text, trailing comma included. The existing step that removes one character still finds that comma.

For the filter, take ContractID with value 5 and Status with value 'A', sorted by "order by SortID desc". Today _wherePara ends as " where ContractID op 5 and Status op 'A' ", with op standing for whatever ConvertOperationMark returns, and the final line makes two intermediate strings and then the joined one. In the new form the same characters land behind the FROM text, the last four, "and ", are cut from the end of _showPara, and a space and the sort follow. The result is identical, down to the two spaces before "order by".

The one piece of logic that needs care is the OtherWhere branch. It now asks whether _wherePara has any length, and a shared builder can no longer answer that because it always holds the SELECT text. The equivalent question is whether _wherekeys has any entries, since that is the only condition under which the unpaged overload writes conditions before that point. With no keys and OtherWhere set to "SpecID>0" the text gains " where SpecID>0", as it does today. With keys it gains " and SpecID>0" after the trailing space, so the double space there survives too. Null pieces also behave alike: concatenation treats a null string as empty, and Append adds nothing for one.

I considered folding the loops into a shared helper, but the saving comes from how the text is appended, not from where the loop lives, and the two overloads wrap their lists differently. I also leave the ParaDescription lookups inside the loops alone. If that property does real work on each read it may be worth a look, but that has to be checked where it is defined. The database round trip probably outweighs all of this for a single query, so I expect less garbage under load rather than a visibly faster single call. The two comments that describe a separate WHERE builder have to be reworded.

A test should pin the exact text passed to Run for the unpaged overload in the four combinations of where keys present or absent and OtherWhere blank or filled, plus one case with several aliased columns. For the paged overload it should compare the filter and column list arguments, including the filter's trailing space. CContract passes its arguments straight through to these overloads, and no signature changes, so it needs no attention.

@@ -1027,10 +1027,9 @@
 		/// <param name="v_connection">数据库连接</param>
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
-			// The full SELECT ... FROM text is collected here and the optional WHERE text in the
-			// builder on the next line, so the two can be joined in order at the end.
+			// The whole statement is collected in this one builder: the SELECT ... FROM text first,
+			// then the optional WHERE text, then the sort text.
 			System.Text.StringBuilder _showPara=new System.Text.StringBuilder();//定义查询条件变量
-			System.Text.StringBuilder _wherePara=new System.Text.StringBuilder();//定义查询条件变量
 			string[] _showkeys=ParaDescription.ShowKeys;//取出显示参数的键
 			string[] _wherekeys=ParaDescription.WhereKeys;//取出查询参数的键
 			// With no show keys the statement falls back to selecting every column of the view.
@@ -1044,7 +1043,10 @@
 					// Each column adds "Name as Alias,". For ContractNo as 合同编号 followed by
 					// GoodsNum as 数量, the builder reaches "select ContractNo as 合同编号,GoodsNum as
 					// 数量,", and the next step drops the final comma.
-					_showPara.Append(_showpara.ColumName.Name+" as "+_showpara.ShowColumName+",");
+					_showPara.Append(_showpara.ColumName.Name)
+						.Append(" as ")
+						.Append(_showpara.ShowColumName)
+						.Append(",");
 				}
 				// The loop runs at least once because ShowKeys is non-empty, so there is always a
 				// trailing comma to remove.
@@ -1060,12 +1062,12 @@
                 _showPara.Append("select * from " + _viewname + " with (nolock) ");
 			}
 
-			// Without where keys the builder stays empty, so OtherWhere decides whether a WHERE
-			// clause appears at all.
+			// The WHERE text goes straight onto the SELECT ... FROM text. Without where keys
+			// nothing is added here, so OtherWhere decides whether a WHERE clause appears at all.
 			if(_wherekeys.Length>0)
 			{
 				//取出所有条件参数
-				_wherePara.Append(" where ");
+				_showPara.Append(" where ");
 				for(int ii=0;ii<_wherekeys.Length;ii++)
 				{
 					CQueryWherePara _wherepara=ParaDescription.GetWherePara(_wherekeys[ii]);
@@ -1073,11 +1075,16 @@
 					// ConvertClass.ConvertOperationMark returns. Afterwards the last four
 					// characters, "and ", are cut off. Two conditions give " where ContractID op 5
 					// and Status op 'A' ", ending in a single space.
-					_wherePara.Append(_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(_wherepara.Operation)+" "+_wherepara.ColumValue+" and ");
+					_showPara.Append(_wherepara.ColumName.Name)
+						.Append(" ")
+						.Append(ConvertClass.ConvertOperationMark(_wherepara.Operation))
+						.Append(" ")
+						.Append(_wherepara.ColumValue)
+						.Append(" and ");
 				}
 
 				//去掉最后一个“and”
-				_wherePara.Remove(_wherePara.Length-4,4);
+				_showPara.Remove(_showPara.Length-4,4);
 			}
 
 			//对其它参数进行拼接
@@ -1086,20 +1093,21 @@
 				// OtherWhere is attached after the key-based conditions with "and", or it starts
 				// the WHERE clause itself when there are none. OtherWhere must not be null here,
 				// because Trim is called on it.
-				if(_wherePara.Length>0)
+				if(_wherekeys.Length>0)
 				{
-					_wherePara.Append(" and "+OtherWhere);
+					_showPara.Append(" and ").Append(OtherWhere);
 				}
 				else
 				{
-					_wherePara.Append(" where "+OtherWhere);
+					_showPara.Append(" where ").Append(OtherWhere);
 				}
 			}
 			
 			// The statement is the SELECT text, then the WHERE text, then a space and v_sort.
 			// v_sort must therefore be a complete clause such as "order by SortID desc", or empty.
 			// Run executes the statement on the connection the caller passed in.
-			DataTable _dt=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_showPara.ToString()+_wherePara.ToString()+" "+v_sort,v_connection);
+			_showPara.Append(" ").Append(v_sort);
+			DataTable _dt=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_showPara.ToString(),v_connection);
 			return _dt;
 		}
 
@@ -1168,7 +1176,10 @@
 				for(int ii=0;ii<_showkeys.Length;ii++)
 				{
 					CQueryShowPara _showpara=ParaDescription.GetShowPara(_showkeys[ii]);
-					_showPara.Append(_showpara.ColumName.Name+" as "+_showpara.ShowColumName+",");
+					_showPara.Append(_showpara.ColumName.Name)
+						.Append(" as ")
+						.Append(_showpara.ShowColumName)
+						.Append(",");
 				}
 				_showPara.Remove(_showPara.Length-1,1);
 			}
@@ -1187,7 +1198,12 @@
 					// The pattern is the same as in the unpaged Query, but there is no leading "
 					// where ". The filter reaches Run as bare conditions, for example "ContractID
 					// op 5 and Status op 'A' ".
-					_wherePara.Append(_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(_wherepara.Operation)+" "+_wherepara.ColumValue+" and ");
+					_wherePara.Append(_wherepara.ColumName.Name)
+						.Append(" ")
+						.Append(ConvertClass.ConvertOperationMark(_wherepara.Operation))
+						.Append(" ")
+						.Append(_wherepara.ColumValue)
+						.Append(" and ");
 				}
 
 				//去掉最后一个“and”
